Query results can't be handed straight to a data-bound control. A grid or combo box that needs a list as its data source rejects our queryables, because all they offer is a sequence, so every screen has to copy the rows into a list first. Make any table source or query built on one usable directly as a data source, with the rows in query order and the columns known even when no rows come back. Each request for the data should run the query afresh and give an independent snapshot. Ordinary enumeration must behave as it does now.

QueryableData<TData> implements IOrderedQueryable<TData> and nothing else, so what it offers a consumer is an expression, a provider, an element type and two enumerators. That is enough for foreach and for LINQ operators. It isn't enough for the platform's list-bound controls, which need a count and access by position. A Windows Forms DataGridView, for example, accepts an IList or an IListSource as its DataSource and shows no rows for a bare enumerable. The class is neither, so a query can't be assigned directly.

The platform already has a contract for an object that isn't a list but can produce one: IListSource in System.ComponentModel. Controls look for it at run time, so the class being internal and reaching callers as some queryable interface is no obstacle. LinqData creates one of these objects for each table, and QueryProvider wraps composed expressions in the same generic type. Implementing the interface here therefore covers both the raw tables and any query built on them, with no work in either of those places.

I considered implementing IList on the class itself and decided against it. That interface brings Add, Remove, an indexer and Count, and for a lazy query most of those would either throw or quietly run the query on every access. A grid reading Count and then each position would hit the provider over and over. IListSource keeps the two roles apart: the query stays a query, and a list exists only when somebody asks for one. A helper method that returns a list would also work, but each screen would still have to remember to call it, which is the very chore I want to remove.

GetList can be very small. Constructing a List<TData> from this goes through the generic GetEnumerator, which executes Expression through Provider. The binding path and a foreach therefore use the same query route and give the same rows in the same order. A provider failure surfaces from GetList just as it does from enumeration, and I don't want to swallow it: a blank grid that hides a failed query is worse than an exception.

Take a source whose query yields rows A, B and C. Today, casting it to IListSource or IList with the as operator gives null, and assigning it to a DataGridView shows no rows. With the interface in place the cast succeeds and GetList returns a list with a Count of 3 and B at index 1. Now take a query that yields nothing. GetList returns a list with a Count of 0, but its type is still List<TData>, so a control can read the public properties of the row type from the typed indexer and lay out its columns. An untyped ArrayList would lose that, which is why the list is generic even though the interface only promises IList.

ContainsListCollection has to return false. It tells a binder whether the returned list is itself a collection of lists, the way a data set holds several tables. Here each item is a single TData row, so a true value would send the control looking for nested lists and ask the user or the code for a member name that doesn't exist. Both members are implemented explicitly, because they serve binding infrastructure and would only clutter the class for the code that builds queries.

The present comment in GetEnumerator says that each enumeration runs the query again and nothing is cached. I keep that rule for lists too. Holding on to the first list would make a rebind show old rows and would let two controls share one mutable collection. The cost is that a binder asking for the list twice triggers two queries, and some binding components may well do that. A screen with an expensive query can still call ToList itself and bind the result, so I only extend the comment to state the rule.

The list is a snapshot held entirely in memory. Adding or removing an item in it changes only that copy, and nothing is written back. The remarks need to say so, because a grid can make a list look like a live table. They should also warn that binding a whole table reads every row, since a bare source carries no condition of its own. I don't impose a limit: silently cutting rows off would be a surprise, and a caller can apply Take to the query where the provider supports it.

One effect reaches code that binds successfully today. A component such as BindingSource accepts a plain enumerable and copies it, but it checks for IListSource first, so it will now receive this list instead. The rows and their order stay the same. I choose an ordinary mutable List<TData> over a read-only wrapper partly for this reason, as a screen that removes items from its local copy should keep working.

Tests should pin down the contract with a provider that returns known rows. A source and a composed query should both cast to IListSource, report false for ContainsListCollection and return the rows in order. An empty result should give an empty List of the row type. Two GetList calls should execute the provider twice and return different instances, with a removal from the first leaving the second untouched. A plain foreach alongside these should show that enumeration still yields the same rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -10,8 +11,14 @@
     /// Represents a collection of values that support querying using LINQ. This is the root of the 
     /// complex queries that can be created for data that follows a structured format. 
     /// </summary>
+    /// <remarks>
+    /// The collection can also be assigned directly as the data source of a data-bound control.
+    /// The control then receives the query results as a list, through <c>IListSource</c>. Binding
+    /// reads every row of the query into memory, so a large table should be narrowed with a
+    /// condition before it is bound.
+    /// </remarks>
     /// <typeparam name="TData">Type of data that has the LINQ interface implemented.</typeparam>
-    internal class QueryableData<TData> : IOrderedQueryable<TData>
+    internal class QueryableData<TData> : IOrderedQueryable<TData>, IListSource
     {
 
         /// <summary>
@@ -68,6 +75,8 @@
         public IEnumerator<TData> GetEnumerator()
         {
             // Each enumeration runs the query again through the provider; nothing is cached.
+            // Lists requested for data binding are filled from here as well, so every such
+            // request is also a new run of the query.
             return Provider.Execute<IEnumerable<TData>>(Expression).GetEnumerator();
         }
         /// <summary>
@@ -80,11 +89,40 @@
         }
 
         /// <summary>
+        /// Gets the results of the query as a list, for use by data-bound controls.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot of the rows at the time of the call. Adding or removing items
+        /// changes only that list; nothing is written back to the data that was queried.
+        /// </remarks>
+        /// <returns>
+        /// A new list with all items specified in the query, in the order the query gives them.
+        /// </returns>
+        IList IListSource.GetList()
+        {
+            // Controls need a count and access by position, which a query cannot give without
+            // being run each time, so the rows are copied. The list is typed so that a control can
+            // determine its columns from TData even when the query has no results.
+            return new List<TData>(this);
+        }
+
+        /// <summary>
         /// Gets the type of data that can be iterated over by this <c>IQueryable</c> object.
         /// </summary>
         public Type ElementType
         {
             get { return typeof(TData); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the list used for data binding is a collection of
+        /// other lists. 
+        /// </summary>
+        /// <value>
+        /// Always <c>false</c>, because each item in the list is a single row of data.
+        /// </value>
+        bool IListSource.ContainsListCollection
+        {
+            get { return false; }
         }
         /// <summary>
         /// Gets the expression that was used to originally create this instance.
